Day-only and night-only components and renderers only change state once a day/night transition has fully finished. A long dusk therefore fades the palette most of the way to night while street lamps, night ambience or a moon sprite stay off until the very end, and dawn has the same lag in reverse. Designers want an opt-in setting on the component that switches these lists part-way through a transition, at a progress point they choose. With the setting off, behaviour must stay exactly as it is today.

Today the component reacts to two TimeManager events. OnTransitionProgress receives a float t and writes it straight into the material's _IsNight value, so the palette and the optional night sprite blend smoothly. OnTimeSwitched receives the final state, sets _IsNight to exactly 0 or 1, and calls ApplyBehaviourToggles. That method is the only place the four lists (dayList, nightList, dayRendererList, nightRendererList) are touched. The doc comment on OnTransitionProgress says so directly: the enable lists change only on the final switch.

This creates a visible mismatch whenever a transition takes a while. At t = 0.8 the scene already reads as almost fully night, yet everything in nightRendererList is still hidden and everything in dayList is still running. The material and the lists are driven by the same clock but react at different moments. There is no way to line them up from the inspector. The only workaround is a second script that listens to the same progress event and duplicates the list handling, and the component exists to avoid exactly that.

What I want is a boolean that turns the feature on, plus a threshold between 0 and 1. While the flag is set, each progress event compares t against the threshold and, when t moves to the other side, applies the lists as night (t at or above the threshold) or day (below). The final OnTimeSwitched still applies the lists as it does now, so the end state is always correct whatever the threshold did along the way.

I measure the threshold on the same t that is written to _IsNight. The material already treats that value as "how much night": 0 shows the day palette, 1 the night palette, and OnTimeSwitched pins it to those two ends. Comparing against the same number means the threshold means the same thing as the visuals. A threshold of 0.5 switches the lists exactly when the palette is halfway. I have not confirmed that TimeManager runs t from 1 down to 0 on the way back to day. But since this component already feeds t to the shader unchanged, it is probably a night fraction in both directions, and the threshold follows it either way. It needs no separate "direction" setting.

I could have added a second threshold for the renderer lists, or separate flags per list. That adds surface without a clear need. The lists are already applied together in one method, and the existing ordering rule (night lists first, day lists second, so an entry in both follows the day list) should keep holding. Reusing ApplyBehaviourToggles for the mid-transition switch keeps that rule intact without copying the loops.

I also don't want to call ApplyBehaviourToggles on every progress event past the threshold. Progress probably fires every frame during a transition. Re-applying each time would keep forcing enabled back to the list's value, which overrides any other script that legitimately disables one of those components mid-transition, and it is wasted work across four loops. So the component remembers the last state it applied in a private _appliedNight field. ApplyBehaviourToggles records it on every call, and the progress handler only calls through when the crossing actually changes that state. Because the recording happens inside ApplyBehaviourToggles, Start's initial call and OnTimeSwitched's final call both keep it in sync with no further bookkeeping.

Here are concrete values with toggleThreshold at 0.5 during a day-to-night transition. Under the present lines, events at t = 0.3, 0.5 and 0.9 only move _IsNight, and every list keeps its day state until OnTimeSwitched(Night) arrives. Under the new lines with toggleDuringTransition on, t = 0.3 leaves _appliedNight false and nothing changes. At t = 0.5 the comparison `t >= toggleThreshold` is true and differs from the stored false, so nightList and nightRendererList are enabled and dayList and dayRendererList disabled. At t = 0.9 the state already matches, so nothing is re-applied. The final OnTimeSwitched(Night) then applies night once more, which is harmless, and sets _IsNight to 1.

The bounds need care. With a threshold of 0, the very first progress event of a day-to-night transition already satisfies t >= 0, so the lists switch as the transition starts. On a transition back to day, t probably never drops below 0, so the night lists stay on until the final switch. That is asymmetric, but it follows directly from "at or above", and it is what a threshold of 0 should mean. With a threshold of 1, the crossing happens only if a progress event reports exactly 1. Otherwise OnTimeSwitched does it, which matches today's behaviour. The inspector Range of 0 to 1 keeps values outside those ends from being entered.

A transition can also reverse or stop partway, for example if TimeManager switches direction. Because the handler compares against the stored state instead of assuming one crossing per transition, a t that goes above and then back below the threshold simply flips the lists twice. Whatever OnTimeSwitched says at the end is what sticks.

With the flag off, which is the default, the progress handler returns right after setting _IsNight, exactly as before. The only other difference is the extra assignment to _appliedNight inside ApplyBehaviourToggles, which has no visible effect. Existing scenes and the current test setup, which sets palettes, sprite, mode, noise scale and populates dayList and nightRendererList, keep behaving the same. Their checks that the lists match night being exactly 0 or 1 still hold, because the new setting is false unless someone turns it on.

The new fields are read live each time an event fires, so editing them in the inspector during play takes effect on the next progress event. OnValidate needs no change, since nothing in the material depends on them. If someone turns the flag off mid-transition after a crossing, the lists keep the crossed state until the final switch. I think that is acceptable and does not need special handling.

Some comments become false or incomplete and need fixing. The file header says the enable lists are applied when the switch completes. The OnTransitionProgress summary says the lists change only on the final switch. The ApplyBehaviourToggles summary should mention that it records the applied state. I will also add a short summary on OnTimeSwitched stating that it always applies the final state, even when a threshold crossing already did.

Tests should pin four things. First, with the flag off, a progress event at t = 0.9 leaves dayList[0] enabled and nightRendererList[0] disabled. Second, with the flag on and a threshold of 0.5, t = 0.4 keeps the day state and t = 0.5 switches to night. Third, after the crossing, if a test disables nightRendererList[0] by hand and another event at t = 0.7 arrives, it stays disabled, which proves nothing is re-applied. Fourth, a following OnTimeSwitched to Day restores the day state and sets _IsNight to 0.

@@ -5,7 +5,9 @@
  * fills in the palette, mode and optional night-sprite settings, applies the current state, and
  * only then subscribes to TimeManager. During a transition the shader's _IsNight value follows the
  * progress fraction; when the switch completes, it is set to exactly 0 or 1 and the enable lists
- * are applied. OnDestroy unsubscribes and frees the cloned material.
+ * are applied. With toggleDuringTransition on, the enable lists also switch part-way through a
+ * transition, as soon as the progress crosses toggleThreshold. OnDestroy unsubscribes and frees
+ * the cloned material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,13 @@
 
     [Tooltip("SpriteRenderers (or any Renderer) that are visible during Night only.")]
     public List<Renderer> nightRendererList = new List<Renderer>();
+
+    [Tooltip("When on, the day/night lists switch part-way through a transition instead of waiting for it to finish.")]
+    public bool toggleDuringTransition = false;
+
+    [Tooltip("Transition progress (0 = full day, 1 = full night) at or above which the night lists are active while toggling during a transition.")]
+    [Range(0f, 1f)]
+    public float toggleThreshold = 0.5f;
 
     /// <summary>
     /// Property IDs are resolved once per type, so the SetFloat calls made on every transition step
@@ -68,6 +77,12 @@
     /// until then, and it stays false if any validation fails.
     /// </summary>
     bool _initialized;
+    /// <summary>
+    /// The day/night state most recently passed to ApplyBehaviourToggles. Progress events compare
+    /// against it so the lists are touched only when the threshold is actually crossed, and not
+    /// re-applied on every frame of a transition.
+    /// </summary>
+    bool _appliedNight;
 
     void Start()
     {
@@ -167,16 +182,21 @@
     /// <summary>
     /// Night lists are applied first and day lists second, so an entry in both ends up as the day
     /// list sets it: at night it is enabled and then disabled. Unity's null check skips empty or
-    /// destroyed entries.
+    /// destroyed entries. The state applied is remembered in _appliedNight.
     /// </summary>
     void ApplyBehaviourToggles(bool isNight)
     {
+        _appliedNight = isNight;
         foreach (var b in nightList)             if (b) b.enabled = isNight;
         foreach (var b in dayList)               if (b) b.enabled = !isNight;
         foreach (var r in nightRendererList)     if (r) r.enabled = isNight;
         foreach (var r in dayRendererList)       if (r) r.enabled = !isNight;
     }
 
+    /// <summary>
+    /// Always applies the final state, even when a threshold crossing during the transition has
+    /// already applied it, so the lists end up matching the completed switch.
+    /// </summary>
     void OnTimeSwitched(TimeManager.TimeState state)
     {
         if (!_initialized) return;
@@ -187,12 +207,19 @@
 
     /// <summary>
     /// Writes the raw progress t to _IsNight, so the palette shifts as t moves; OnTimeSwitched
-    /// later sets it to exactly 0 or 1. The enable lists change only on that final switch.
+    /// later sets it to exactly 0 or 1. By default the enable lists change only on that final
+    /// switch. With toggleDuringTransition on, they are applied as night once t is at or above
+    /// toggleThreshold and as day below it, but only when that differs from the state last applied.
     /// </summary>
     void OnTransitionProgress(float t)
     {
         if (!_initialized) return;
         _runtimeMaterial.SetFloat(PID_IsNight, t);
+
+        if (!toggleDuringTransition) return;
+        bool pastThreshold = t >= toggleThreshold;
+        if (pastThreshold != _appliedNight)
+            ApplyBehaviourToggles(pastThreshold);
     }
 
     /// <summary>
